The spy view fetches the favourites' new notes only once, when the control loads. Checking again later means closing the view and opening it anew, and even then every note comes back marked as fresh. That makes it impossible to tell what actually appeared since the last look.

I want the list to be refreshable in place, by pressing F5 in the table, and also from the window that hosts the control. After a refresh, only notes that were not on the list before should carry the "new" icon. The first load should look exactly as it does today.

Right now all the work happens in Kontrolka_Spy_Load. It adds the four columns and puts an empty placeholder row into SpyTabela. Then it reads the nicknames from the local favourites database, joins them, downloads the spy data from the service and clears the table. Each line with four parts separated by "<SEP>" becomes a row. Every row's first cell is built as Cell("N", Image.FromFile(...swieze.png)), so every row is marked as fresh. The row's Tag holds the note address that the double-click handler opens.

Nothing runs this download a second time. The Load event fires once per control instance, so the only way to see new notes is to throw the control away and build a new one. The "N" marker is also unconditional. It means "came back from the server", not "new since you last looked". Once a refresh exists, that marker stops being useful unless it tracks what was already on screen.

The natural split is along the line the method already has. Column setup and the placeholder row belong to the one-time Load. Everything from "Zaczynamy pobierać dane potrzebne do Spy'a" to the end is the repeatable part. I move that tail into a private method, WczytajSpy, and Load calls it once after adding the placeholder. Load stays as it is apart from that call, and the first display behaves exactly as before.

To make it reachable, I handle KeyDown on SpyGlowne and refresh on Keys.F5, marking the event handled. I also add a small public method the hosting form can call, for example from a toolbar button. I wire the KeyDown handler in the constructor right after InitializeComponent rather than inside the designer-generated block, which says it should not be edited by hand. The public method checks that SpyKolumny already has columns. If it is called before Load has run, loading would fill rows into a table with no columns, and Load would later fetch everything again anyway, so in that case it simply does nothing.

I also considered a context menu with a "Refresh" entry. Its caption would need a string from the Misc resources, and I have no key there I can be sure exists, so I leave it out. F5 is the usual refresh key, and the public entry point covers any button the host window wants to add.

For the fresh marker, the data to compare against is already in the table. Every real row carries its note address in Tag, and the placeholder row has no Tag. Before SpyTabela.Rows.Clear(), I walk the current rows and collect every non-null Tag into a List<string>. That needs a using for System.Collections.Generic. While building the new rows, I compute the address into a local variable first and reuse it for both the lookup and Tag, so the two strings cannot drift apart. If the address was in the list, the status cell becomes a plain Cell(string.Empty) with no image. Otherwise it gets the same "N" cell with swieze.png as today.

A worked case shows the difference. Say the first load returns two lines, "ala<SEP>Tytuł<SEP>Podgląd<SEP>15" and "Bob<SEP>Inny<SEP>Tekst<SEP>7". The table held only the placeholder row, whose Tag is null, so the list of known addresses is empty. Both rows get the "N" icon, with Tags "http://ala.blogs.example/notka,15.html" and "http://bob.blogs.example/notka,7.html", exactly as today. Now the user presses F5 and the server returns those two lines plus "ala<SEP>Nowa<SEP>Coś<SEP>16". Today there is no refresh path at all. With the change, the list holds the two old addresses, those two rows come back with an empty status cell, and only the notka,16 row carries the icon.

The failure paths need care. If the download throws WebException, the existing catch shows ConnErr and returns before the table is touched, so on a refresh the previous rows stay visible. That is better than wiping them. On the first load the placeholder stays, as it does today. The "no favourites" message keeps its current behaviour of warning and still going on to the request. I am not changing that here, because the task is only about refreshing. Each refresh opens and closes the SQLite connection and creates its own WebClient, as the original code did per load, so there is no state to reset between runs.

A note that disappears from the server response simply vanishes after a refresh, since the table is rebuilt from scratch. If it comes back in a later refresh, it shows up as new again, because only the immediately previous list counts as "known". That seems the honest reading of "new since I last looked". Comparing by the full address, rather than by nickname or title, means an edited title on the same note does not make it look new. Duplicate lines within one response compare only against the old list, so both copies are marked the same way.

The known-address list starts empty on the first run because of the placeholder, and it is rebuilt on each refresh from whatever is on screen. Nothing is persisted, so the favourites database and the request URL format stay exactly as they are. The double-click handler keeps reading Tag unchanged, and the rows it sees still hold the same URL strings.

A test should pin down several things. The first load marks every returned row with the icon. A refresh whose response repeats an earlier address leaves that row's status cell without an image, while a previously unseen address gets the image. A WebException during a refresh leaves the old rows intact. F5 in the table triggers exactly one reload. Calling the public refresh before the control is loaded adds no rows.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Net;
 using System.Text;
+using System.Collections.Generic;
 using XPTable.Models;
 using XPTable.Editors;
 using XPTable.Events;
@@ -103,6 +104,9 @@
 		{
 			// Wywołanie jest wymagane przez projektanta.
 			InitializeComponent();
+
+			// Odświeżanie spy'a klawiszem F5
+			this.SpyGlowne.KeyDown += new KeyEventHandler(this.SpyGlowne_KeyDown);
 		}
 
 		// Ładowanie spy'a
@@ -117,6 +121,16 @@
 			// Dodajemy pusty wiersz
 			this.SpyTabela.Rows.Add(new Row());
 
+			// Pierwsze pobranie danych
+			WczytajSpy();
+		}
+
+		/// <summary>
+		/// Pobiera aktualne notki ulubieńców i wypełnia nimi tabelę.
+		/// Notki, które były już na liście przed odświeżeniem, nie dostają znaczka nowości.
+		/// </summary>
+		private void WczytajSpy()
+		{
 			// Zaczynamy pobierać dane potrzebne do Spy'a
 			// Najpierw pobierzemy sobie ulubieńców
 
@@ -180,18 +194,37 @@
 			// Dzielimy na linjki
 			string[] token = downloaded.Split('\n');
 
+			// Zapamiętujemy notki, które już są na liście, żeby po odświeżeniu nie oznaczać ich jako nowe
+			List<string> znane = new List<string>();
+			foreach (Row stary in SpyTabela.Rows)
+			{
+				if (stary.Tag != null)
+				{
+					znane.Add(stary.Tag.ToString());
+				}
+			}
+
 			SpyTabela.Rows.Clear();
 			foreach (string linia in token)
 			{
 				string[] podziel = linia.Split(new string[] { "<SEP>" }, StringSplitOptions.None);
 				if (podziel.Length == 4)
 				{
+					string link = "http://" + podziel[0].ToLower() + ".blogs.example/notka," + podziel[3] + ".html";
 					Row wiersz = new Row();
-					wiersz.Cells.Add(new XPTable.Models.Cell("N", Image.FromFile(Application.StartupPath + "/Resource/Images/swieze.png")));
+					if (znane.Contains(link))
+					{
+						// Notka była już na liście - bez znaczka nowości
+						wiersz.Cells.Add(new XPTable.Models.Cell(string.Empty));
+					}
+					else
+					{
+						wiersz.Cells.Add(new XPTable.Models.Cell("N", Image.FromFile(Application.StartupPath + "/Resource/Images/swieze.png")));
+					}
 					wiersz.Cells.Add(new XPTable.Models.Cell(podziel[0]));
 					wiersz.Cells.Add(new XPTable.Models.Cell(podziel[1]));
 					wiersz.Cells.Add(new XPTable.Models.Cell(podziel[2]));
-					wiersz.Tag = "http://" + podziel[0].ToLower() + ".blogs.example/notka," + podziel[3] + ".html";
+					wiersz.Tag = link;
 					SpyTabela.Rows.Add(wiersz);
 				}
 			}
@@ -200,6 +233,30 @@
 		private void SpyGlowne_DoubleClick(object sender, System.EventArgs e)
 		{
 
+		}
+
+		// F5 odświeża listę notek
+		private void SpyGlowne_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.F5)
+			{
+				e.Handled = true;
+				Odswiez();
+			}
+		}
+
+		/// <summary>
+		/// Ponownie pobiera spy'a bez przeładowywania kontrolki.
+		/// </summary>
+		public void Odswiez()
+		{
+			// Kontrolka jeszcze niezaładowana - pierwsze pobranie zrobi Load
+			if (this.SpyKolumny.Columns.Count == 0)
+			{
+				return;
+			}
+
+			WczytajSpy();
 		}
 		#endregion
 
